Lua calls can lose track of their replies. The pending store has 256 slots, but issued tags can run up to MAX_RPC_TAG_ID, so any call with a larger offset is never matched or timed out. After the counter wraps, a new call can also evict an older one that is still waiting, and removing the older one then drops the newer. Every issued tag should be tracked, and no pending tag reused unless all are in flight. Clearing everything should let a timeout handler send the same protocol again, without that new call being swept up.

The pending store and the tag counter work from two separate numbers. GenerateRpcTag wraps its offset at MAX_RPC_TAG_ID, while the store is an array created with 256 slots. Nothing in these lines ties one to the other. If MAX_RPC_TAG_ID is larger than 256, which the guard in AddWaitingReplayCache suggests somebody expected, part of the tag range has nowhere to go. I still have to check the constant's value, but the fix should not depend on it.

Take a call whose offset is 300, so its tag is MAX_RPC_TAG_ID + 300. Today AddWaitingReplayCache computes 300, finds it is not below 256 and stores nothing, with no message. IsWaitingReply is then false right after filing, GetRemoveRpcByTag returns null when the reply arrives, and ClearAll never reaches the call. IsRpcProcessing also answers false for its protocol id. With a store keyed by the tag itself, the same call is filed, reports that it is waiting, and is handed back exactly once.

The second weakness comes from the wrap. GenerateRpcTag increments and wraps without looking at what is still pending. If a call is waiting at offset 5 and the counter comes round to 4, the next call gets 5 as well. AddWaitingReplayCache logs an error and overwrites the slot, so a reply to the older call would be handed to the newer one. With a pending check in the generator, the newer call gets offset 6 instead, provided 6 is free.

RemoveWaitingReplayCache makes that collision worse. It clears the slot by offset and never asks who holds it. Once the newer call has taken offset 5, removing the older one empties the slot under the newer one, and then both are lost. IsWaitingReply already compares references, so the class has a notion of the holder; removal simply ignores it. I want removal to use the same test, so that a displaced call can no longer affect its successor.

The smallest fix would be to size the array from MAX_RPC_TAG_ID. That closes the gap in the range, but it allocates a slot for every possible tag, and both IsRpcProcessing and ClearAll would walk all of them, although probably only a handful of calls are waiting at any time. A dictionary keyed by tag holds just the pending calls. It also removes the offset arithmetic from the lookup paths, which is where the two limits drifted apart.

The opposite fix, wrapping the counter at 256 to match the array, is tempting because it is one number. I reject it because it narrows the set of tags put on the wire and makes reuse come round sooner, which feeds the collision problem. Tags keep their present form, MAX_RPC_TAG_ID plus an offset below MAX_RPC_TAG_ID, and the first one after start-up is still MAX_RPC_TAG_ID + 1.

The generator needs an answer for the case where every tag is pending. I let it try one step more than a full round and then accept what it has. If MAX_RPC_TAG_ID were 8, the last offset issued 3 and all eight tags taken, it would try 4 through 7, then 0 through 3, and finish on 4. That is the tag the present code would pick too. AddWaitingReplayCache then logs the same error and replaces the entry, so exhaustion stays visible and behaves as it does now.

Checking for pending tags means the generator has to hold the store's lock. That also covers the shared counter, which is incremented today without any lock, so two threads could in principle receive the same offset. There is still a gap between issuing a tag and filing the call, but the counter has already moved on by then. A duplicate would need a complete wrap inside that gap, and I accept that.

One guard stays on the way in. Today a tag below MAX_RPC_TAG_ID underflows in the unsigned subtraction to a very large offset and is ignored. With the raw tag as key, such a call would be stored, so AddWaitingReplayCache returns early for it. On the lookup side nothing is needed, because a tag that was never filed is just not found. The test for a negative tagId in GetRemoveRpcByTag can never be true for an unsigned value, and it goes away with the subtraction.

IsRpcProcessing currently walks the array without the lock. That is tolerable for an array, but enumerating a dictionary while another thread changes it throws, so the scan moves inside the lock. I considered a count per protocol id to avoid the scan altogether. LuaProtoId is assigned from outside the class, by the unpacker among others, so a count could drift from the real ids. Scanning only pending entries is cheap enough and always reads the current id.

There is a consequence for callers here. MNetClient consults IsRpcProcessing with the protocol id it is about to handle. Calls with offsets past 255 are invisible to that question today and will be counted from now on, so a repeat of a protocol whose first call sits at such an offset gets the same answer as any other repeat. That is what the method already claims to report.

ClearAll needs more care than a change of container. It runs each Lua timeout handler with the lock held and empties the slot only afterwards. A handler that asks for the same protocol again therefore finds its own expired call still registered, and a new call that lands in a later slot is timed out in the same pass. With a dictionary, adding an entry during enumeration would throw as well. So I copy the tags under the lock, sort them to keep today's ascending order, and take each call out before its handler runs, outside the lock.

Taking calls out one at a time, rather than emptying the store up front, keeps two present properties. If a handler throws, the calls not yet reached remain registered for a later ClearAll. And while a handler runs, calls still waiting their turn continue to count as pending. If something else removes a call in the meantime, the lookup returns null and the loop moves on, so nothing is timed out or pooled twice. ReturnLuaProtocolThread is now called without this lock; its name suggests it does its own locking, but that has to be confirmed.

Tests should pin down the boundary and the collisions. Offsets 255 and 256 should both be filed, report waiting and come back exactly once, as far as MAX_RPC_TAG_ID allows. A tag pending across a wrap should be passed over, and a full store should still log and replace. Removing a displaced call should leave its successor waiting. For ClearAll, a handler that issues a new call with the same protocol id should see IsRpcProcessing return false when no other call of that id is pending, and the new call should still be waiting once ClearAll returns.

@@ -1,12 +1,13 @@
 /*
  * Tracks request/reply calls whose protocol id is set at runtime and whose handlers are Lua
  * functions. GenerateRpcTag gives each call a tag offset by MAX_RPC_TAG_ID, so these tags sit
- * above the range MRpc issues. AddWaitingReplayCache files the call in a static 256-slot array at
- * index tag minus MAX_RPC_TAG_ID. GetRemoveRpcByTag matches a reply to its call and empties the
- * slot, while ClearAll times out and pools every call still in the array. All instances share the
- * array and the tag counter.
+ * above the range MRpc issues, and passes over tags whose calls are still pending.
+ * AddWaitingReplayCache files the call in a static table under its tag. GetRemoveRpcByTag matches
+ * a reply to its call and takes the entry out, while ClearAll times out and pools every call that
+ * is pending when it starts. All instances share the table and the tag counter.
  */
 using System;
+using System.Collections.Generic;
 using LuaInterface;
 using MoonCommonLib;
 
@@ -22,10 +23,10 @@
         /// </summary>
         static private UInt32 _autoIncTagId = 0;
         /// <summary>
-        /// Slot i holds the call whose tag is MAX_RPC_TAG_ID + i. The array object is also the lock
-        /// for the add, remove, waiting-check, lookup and clear paths.
+        /// Pending calls, keyed by their full tag. The table object is also the lock for every path
+        /// that reads or changes it, and for the tag counter above.
         /// </summary>
-        static private MLuaRpc[] _RpcWaitingReplyCacheArr = new MLuaRpc[256];
+        static private readonly Dictionary<UInt32, MLuaRpc> _RpcWaitingReplyCacheDic = new Dictionary<UInt32, MLuaRpc>();
 
         /// <summary>
         /// Of these three handlers only onLuaTimeout is called in this class, and Reset nulls all
@@ -63,34 +64,33 @@
 
         protected override void AddWaitingReplayCache()
         {
-            // Tag MAX_RPC_TAG_ID + 5 maps to slot 5. An offset of 256 or more is not cached at
-            // all, so that call never reports IsWaitingReply.
-            UInt32 tagId = _tagId - MAX_RPC_TAG_ID;
-            lock (_RpcWaitingReplyCacheArr)
-            {
-                if (tagId < _RpcWaitingReplyCacheArr.Length)
-                {
-                    // A filled slot means an earlier call with the same offset is still pending.
-                    // It is logged and then overwritten, and after that the earlier call's
-                    // IsWaitingReply turns false.
-                    if (_RpcWaitingReplyCacheArr[tagId] != null)
-                    {
-                        MSingleton<MDebug>.singleton.AddErrorLogF("rpc({0}) have not processed yet", _tagId);
-                    }
-                    _RpcWaitingReplyCacheArr[tagId] = this;
-                }
+            // Tags below MAX_RPC_TAG_ID are not Lua rpc tags and stay out of this table.
+            if (_tagId < MAX_RPC_TAG_ID)
+            {
+                return;
+            }
+            lock (_RpcWaitingReplyCacheDic)
+            {
+                // GenerateRpcTag passes over pending tags, so a taken tag is expected only when
+                // all of them are in flight. It is logged and then overwritten, and after that
+                // the earlier call's IsWaitingReply turns false.
+                if (_RpcWaitingReplyCacheDic.ContainsKey(_tagId))
+                {
+                    MSingleton<MDebug>.singleton.AddErrorLogF("rpc({0}) have not processed yet", _tagId);
+                }
+                _RpcWaitingReplyCacheDic[_tagId] = this;
             }
         }
 
         public override void RemoveWaitingReplayCache()
         {
-            UInt32 tagId = _tagId - MAX_RPC_TAG_ID;
-            lock (_RpcWaitingReplyCacheArr)
-            {
-                if (tagId < _RpcWaitingReplyCacheArr.Length)
-                {
-                    // Clears the slot by offset without checking which call holds it.
-                    _RpcWaitingReplyCacheArr[tagId] = null;
+            lock (_RpcWaitingReplyCacheDic)
+            {
+                // Only the call that holds the entry may clear it, so a call that lost its tag to
+                // a newer one cannot take the newer one out.
+                if (IsWaitingReply)
+                {
+                    _RpcWaitingReplyCacheDic.Remove(_tagId);
                 }
             }
         }
@@ -98,12 +98,12 @@
         {
             get
             {
-                UInt32 tagId = _tagId - MAX_RPC_TAG_ID;
-                lock (_RpcWaitingReplyCacheArr)
-                {
-                    // Reference comparison: true only while this exact instance occupies the slot,
-                    // not merely some call with the same offset.
-                    return tagId < _RpcWaitingReplyCacheArr.Length && _RpcWaitingReplyCacheArr[tagId] == this;
+                MLuaRpc holder;
+                lock (_RpcWaitingReplyCacheDic)
+                {
+                    // Reference comparison: true only while this exact instance holds the entry,
+                    // not merely some call with the same tag.
+                    return _RpcWaitingReplyCacheDic.TryGetValue(_tagId, out holder) && holder == this;
                 }
             }
         }
@@ -123,73 +123,82 @@
 
         public override uint GenerateRpcTag()
         {
-            // Pre-increment, so the first tag after start-up is MAX_RPC_TAG_ID + 1. The offset
-            // wraps back to 0 once it reaches MAX_RPC_TAG_ID.
-            _autoIncTagId++;
-            if (_autoIncTagId >= MRpcBase.MAX_RPC_TAG_ID)
-            {
-                _autoIncTagId = 0;
-            }
-            // Adding MAX_RPC_TAG_ID keeps these tags apart from MRpc tags, which stay below it.
-            _tagId = _autoIncTagId + MRpcBase.MAX_RPC_TAG_ID;
-            return _tagId;
+            lock (_RpcWaitingReplyCacheDic)
+            {
+                UInt32 tries = 0;
+                do
+                {
+                    // Pre-increment, so the first tag after start-up is MAX_RPC_TAG_ID + 1. The
+                    // offset wraps back to 0 once it reaches MAX_RPC_TAG_ID.
+                    _autoIncTagId++;
+                    if (_autoIncTagId >= MRpcBase.MAX_RPC_TAG_ID)
+                    {
+                        _autoIncTagId = 0;
+                    }
+                    // Adding MAX_RPC_TAG_ID keeps these tags apart from MRpc tags, which stay
+                    // below it.
+                    _tagId = _autoIncTagId + MRpcBase.MAX_RPC_TAG_ID;
+                    tries++;
+                }
+                // Pending tags are passed over. When all are pending, the loop ends one step past
+                // a full round, on the tag that is next in order.
+                while (tries <= MRpcBase.MAX_RPC_TAG_ID && _RpcWaitingReplyCacheDic.ContainsKey(_tagId));
+                return _tagId;
+            }
         }
         //----------------------------------static-------------------------
         public static bool IsRpcProcessing(UInt32 protoId)
         {
-            // Scans all 256 slots by protocol id, regardless of tag, to tell whether any cached
+            // Scans the pending calls by protocol id, regardless of tag, to tell whether any
             // call of that id awaits a reply.
-            foreach (MLuaRpc rpc in _RpcWaitingReplyCacheArr)
-            {
-                if (rpc != null && rpc.LuaProtoId == protoId)
-                {
-                    return true;
+            lock (_RpcWaitingReplyCacheDic)
+            {
+                foreach (MLuaRpc rpc in _RpcWaitingReplyCacheDic.Values)
+                {
+                    if (rpc.LuaProtoId == protoId)
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
         }
         public static MLuaRpc GetRemoveRpcByTag(UInt32 tagId)
         {
-            // Maps tag MAX_RPC_TAG_ID + n back to slot n.
-            tagId -= MAX_RPC_TAG_ID;
-            if (tagId < 0)
-            {
-                return null;
-            }
-            else
-            {
-                MLuaRpc mrpc = null;
-                lock (_RpcWaitingReplyCacheArr)
-                {
-                    if (tagId < _RpcWaitingReplyCacheArr.Length)
-                    {
-                        mrpc = _RpcWaitingReplyCacheArr[tagId];
-                        // The slot is emptied as it is read, so a second lookup with the same tag
-                        // returns null.
-                        _RpcWaitingReplyCacheArr[tagId] = null;
-                    }
-                }
-                return mrpc;
-            }
+            MLuaRpc mrpc;
+            lock (_RpcWaitingReplyCacheDic)
+            {
+                // The entry is taken out as it is read, so a second lookup with the same tag
+                // returns null, as does a tag that was never filed.
+                if (_RpcWaitingReplyCacheDic.TryGetValue(tagId, out mrpc))
+                {
+                    _RpcWaitingReplyCacheDic.Remove(tagId);
+                }
+            }
+            return mrpc;
         }
 
         public static void ClearAll()
         {
-            lock (_RpcWaitingReplyCacheArr)
-            {
-                for (int i = 0; i < _RpcWaitingReplyCacheArr.Length; i++)
-                {
-                    MLuaRpc it = _RpcWaitingReplyCacheArr[i];
-
-                    if (it != null)
-                    {
-                        it.OnTimeout(null);
-                        // The timeout callback runs first, then the instance goes back through the
-                        // Lua-specific pool path, all while the lock is held.
-                        MProtocolPool.ReturnLuaProtocolThread(it);
-                    }
-
-                    _RpcWaitingReplyCacheArr[i] = null;
+            // Only the tags pending now are visited, so a call that a timeout handler sends is
+            // left to wait for its own reply.
+            List<UInt32> tagIds;
+            lock (_RpcWaitingReplyCacheDic)
+            {
+                tagIds = new List<UInt32>(_RpcWaitingReplyCacheDic.Keys);
+            }
+            tagIds.Sort();
+
+            foreach (UInt32 tagId in tagIds)
+            {
+                // Null when the call has left the table since the tags were copied.
+                MLuaRpc it = GetRemoveRpcByTag(tagId);
+                if (it != null)
+                {
+                    // The call is already out of the table and this method holds no lock here, so
+                    // the handler may send the same protocol again. The instance is pooled after.
+                    it.OnTimeout(null);
+                    MProtocolPool.ReturnLuaProtocolThread(it);
                 }
             }
         }
